Pressing the back button on the rank settlement pop-up while the tier or star change is still animating closes the window, so an impatient player never sees the rank they ended up with. A press during the animation should jump straight to the final tier and stars and keep the window open. A press once nothing is animating should close it as it does today.

The click handler on btn_Back does one thing at any time: it starts a short coroutine that calls Hide after 0.1 s. ShowCurrGrade, meanwhile, starts GradeLevelChange or GradeStarsChange and keeps no record that either is running. The handler therefore has nothing to ask, and a player who taps to hurry the sequence along loses the result instead.

What is missing is a flag that is true exactly while a change is playing. I could set and clear it inside both change coroutines, but that spreads the bookkeeping over several exits. A small wrapper coroutine that raises the flag, waits for the change it is given and lowers the flag keeps it in one place, and the four branches of ShowCurrGrade only have to pass their coroutine through it. A separate skip button would need a new widget in the prefab, whereas the back button is already where the player taps.

Jumping to the end means stopping everything first. The change coroutines probably start nested ones, and stopping only the outer one would leave an inner one moving stars, so I use StopAllCoroutines. The delayed Hide is not at risk in normal use, because it is only started when nothing is animating. Tweens are not coroutines: the icon shake has to be completed so that the icon rests in its place, and the grey material cleared. A counter bounce may still be in flight, and its callback probably writes m_starNum, so that field must hold the final count too. The final drawing then chooses between counter and star row by all_star and reuses the existing helpers for slots, lit stars and icon.

Take an earlier score of 90 and a current one of 120, with different dan_lv values. Today ShowCurrGrade runs GradeLevelChange(true), and a press one second in hides the window 0.1 s later. With the change, that press draws the tier for 120 with its star count and leaves the window open, and the next press hides it. With 120 before and after, nothing animates and the first press still closes. That equal case must also lower the flag: if the window is hidden by some other route in mid-animation, the wrapper never reaches its last line, and a stale flag would swallow the first press on the next show.

Tests should press back in mid-change and check that the window is still shown, that the active slots match the current tier's all_star and the lit stars match GetStarsInRank, and that a second press closes it. The existing menu tests already compare starParentList and starList with those same values, so the skipped state should agree with them. A case for a tier whose all_star is 0 should check the counter text. One thing still to be checked in the scene is whether a star clip cut off halfway leaves a scale behind. The comment on the back button also needs to describe both outcomes.

@@ -91,7 +91,8 @@
     }
     /// <summary>
     /// Finds every widget by child name, so references assigned in the inspector are replaced.
-    /// Clicking the back button starts a coroutine that calls Hide after 0.1 s.
+    /// Clicking the back button while the rank change is animating jumps to the final result;
+    /// otherwise it starts a coroutine that calls Hide after 0.1 s.
     /// </summary>
     public override void InitWindowOnAwake()
     {
@@ -119,6 +120,11 @@
 
         btn_Back.onClick.AddListener(() =>
         {
+            if (m_isSettling)
+            {
+                ShowFinalGrade();
+                return;
+            }
             StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>Hide(),0.1f));
         });
 
@@ -255,28 +261,62 @@
         {
             if (gradeCurrData.dan_lv != m_lastGradeData.dan_lv)//段位变化
             {
-                StartCoroutine(GradeLevelChange(false));
+                StartCoroutine(PlayGradeChange(GradeLevelChange(false)));
             }
             else//段位没有变化
             {
-                StartCoroutine(GradeStarsChange(false));
+                StartCoroutine(PlayGradeChange(GradeStarsChange(false)));
             }
         }
         else if (CoreDataManager.instance.CurrentPlayer.seasonhonormax > m_lastScore)
         {
             if (gradeCurrData.dan_lv != m_lastGradeData.dan_lv) //段位变化
             {
-                StartCoroutine(GradeLevelChange(true));
+                StartCoroutine(PlayGradeChange(GradeLevelChange(true)));
             }
             else//段位没有变化
 			{
-                StartCoroutine(GradeStarsChange(true));
+                StartCoroutine(PlayGradeChange(GradeStarsChange(true)));
             }
         }
         else//段位积分相等了
 		{
-
-        }
+            // Clears a flag left over from a show that was hidden in mid-animation.
+            m_isSettling = false;
+        }
+    }
+
+    /// <summary>
+    /// True while a tier or star change is playing.
+    /// </summary>
+    bool m_isSettling = false;
+
+    IEnumerator PlayGradeChange(IEnumerator change)
+    {
+        m_isSettling = true;
+        yield return StartCoroutine(change);
+        m_isSettling = false;
+    }
+
+    /// <summary>
+    /// Stops the running change and draws the current tier and stars at once.
+    /// </summary>
+    private void ShowFinalGrade()
+    {
+        StopAllCoroutines();
+        m_isSettling = false;
+        img_gradeIcon.transform.DOComplete();
+        img_gradeIcon.material = null;
+
+        // A counter tween still in flight writes m_starNum, so it must hold the final count.
+        m_starNum = Singleton<RankDataManager>.GetInstance().GetStarsInRank((int)CoreDataManager.instance.CurrentPlayer.seasonhonormax);
+        bool isKing = gradeCurrData.all_star == 0;//国王
+        ObjSetActive(starNumParent.gameObject, isKing);
+        ObjSetActive(starParent.gameObject, !isKing);
+        txt_kingStarNum.text = m_starNum.ToString();
+        ShowStarCount(gradeCurrData.all_star);
+        ShowCompleteStar(m_starNum);
+        SetGradeIcon(gradeCurrData);
     }
 
     /// <summary>
